Some controls report the opposite of what a view wants to show, for example a "disabled" state behind an "enabled" check box. Today the bool always follows the control's own sense, so each consumer has to negate both the displayed value and its requests. Let a view model be told to use the opposite sense in both directions, notifying listeners if that choice changes later. The default behaviour must stay as it is.

BoolValue hands out the stored field directly, and RequestSetValue passes its argument unchanged into a BoolValueEventArgs. The view model therefore always speaks in the control's own sense. If a control means "disabled" and the screen needs "enabled", the consumer has to negate on reading, negate again when requesting, and do so in every handler of BoolValueChanged. Forgetting one of the two directions gives a check box that seems to jump back, because the display that answers the request is read the other way round.

I want one settable property, IsInverted, that covers both directions. The question is where the flip belongs. Doing it where display events are interpreted looks natural, but BoolLedStateViewModel overrides SetBoolValueFromLedValueEventArgs, and it probably assigns BoolValue itself, so a flip placed in the individual cases could miss it. Flipping in the getter avoids that: the field keeps the control's own state, whoever assigns it, and BoolValue returns `_boolValue != _isInverted`. The setter's comparison with the field stays correct as well, since both sides are in the control's sense. The price is that inside a subclass the setter takes the control's state while the getter returns the presented one, so I state that in the comment on BoolValue.

Take an IntValueEventArgs carrying 0. Under the present lines `0 > 0` is false and BoolValue reads false. With IsInverted set, the same false goes into the setter, but BoolValue reads true; a value of 5 reads false. For requests, RequestSetValue(true) sends true today. With the option set it sends false, and once the control displays false, BoolValue reads true, which is what was asked for. With the option off, `x != false` is simply x, so both directions give what they give now.

Two edge cases matter. Keeping the control's state in the field means that changing IsInverted flips the presented value at once, without waiting for another display event, so its setter has to raise the property change for BoolValue and call OnBoolValueChanged too. StatusStripViewModel, for one, subscribes to BoolValueChanged and would otherwise hold a stale value. Also, before any display has arrived the field is false, so an inverted view model starts out as true. That follows from treating an unheard control as off, and I document it rather than add a third state. The comment on integers says that 0 and negative values give false, which no longer holds for BoolValue in every case, so I reword it in terms of the control being on or off.

Tests should pin down that a default instance reads and sends exactly as before, and that an inverted one reads true for 0 and false for a positive integer. They should also check that RequestSetValue(true) sends false when inverted, that changing IsInverted raises BoolValueChanged once, and that assigning it the value it already has raises nothing. A case with a subclass that overrides the LED handling would guard the choice of flipping in the getter.

@@ -10,13 +10,40 @@
 {
     public class BoolAssignerControlViewModel : AssignerControlViewModel
     {
+        // The state as the control shows it, before IsInverted is applied.
         private bool _boolValue;
+        private bool _isInverted;
 
         public event EventHandler BoolValueChanged;
 
+        /// <summary>
+        /// When true, BoolValue is the opposite of the control's state and RequestSetValue sends
+        /// the opposite of the requested value. Changing this flips BoolValue at once.
+        /// </summary>
+        public bool IsInverted
+        {
+            get => _isInverted;
+            set
+            {
+                if (value == _isInverted)
+                {
+                    return;
+                }
+
+                _isInverted = value;
+                OnPropertyChanged(nameof(IsInverted));
+                OnPropertyChanged(nameof(BoolValue));
+                OnBoolValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses set the control's own state here; only the getter applies IsInverted. Until
+        /// a display event arrives the control counts as off, so an inverted value starts as true.
+        /// </summary>
         public bool BoolValue
         {
-            get => _boolValue;
+            get => _boolValue != _isInverted;
             protected set
             {
                 if (value == _boolValue)
@@ -37,11 +64,12 @@
 
         /// <summary>
         /// This only sends the request. BoolValue changes when a display event comes back, and
-        /// nothing is sent if no control is assigned.
+        /// nothing is sent if no control is assigned. The argument has the same sense as BoolValue,
+        /// so the opposite is sent when IsInverted is set.
         /// </summary>
         public void RequestSetValue(bool newBoolValue)
         {
-            ((AssignableControl)EventAssignerControl)?.Send(new BoolValueEventArgs(newBoolValue));
+            ((AssignableControl)EventAssignerControl)?.Send(new BoolValueEventArgs(newBoolValue != _isInverted));
         }
 
         protected override void HandleDisplay(ValueEventArgs e)
@@ -53,7 +81,7 @@
                 break;
 
             case IntValueEventArgs intValueEventArgs:
-                // Only positive values count as true, so 0 and negative values give false.
+                // Only positive values count as on, so 0 and negative values count as off.
                 BoolValue = intValueEventArgs.IntValue > 0;
                 break;
 
